Initialize sizes fresh, zeroed counters each time it is called, but everything else from the previous simulation run survives. Old tool-group and bay names keep their index slots, a leftover way point makes AddWayPoint throw when its ID comes round again, and an unfinished transfer's T1 record silently wins over a new one with the same MR ID. Calling Initialize again should start a clean run based only on the current equipment, so that AMHS_AI rows describe that run. Equipment and bays no longer in the layout should count as unknown. A first run must give the same results as today.

Initialize is written as if it runs once per process. It walks the equipment, adds names to _tgIndexByName and _bayIndexByName, fills the two equipment maps, and then allocates the WIP vector, the bay matrix and the STB table. The arrays are new on each call, but the maps are fields that only grow, and neither _wayPointStore nor _t1Store is touched there. Since the manager sits behind a static _instance, all of that probably lives as long as the application does.

I know that the simulation control form calls Initialize, so a second run in the same session is a natural thing to expect. Whether the form can start a run twice without a restart still has to be checked, but the present comment already discusses a repeat call and accepts that the existing indexes stay. A half-reset is the worst choice here: the counters say it is a new run while the other state says it is the old one.

The T1 store is the most harmful part, because it fails without a sound. StoreT1Data uses TryAdd, which keeps the first record for an MR ID. Suppose a run ends while MR 7 is still under way, with a record taken at simulation time 100. In the next run MR 7 is requested at time 10. Today TryAdd finds the old entry and drops the new record, so the completion is worked out against a start time of 100 and a factory state from another run. With the store emptied in Initialize, the record from time 10 is the one kept.

That example assumes that MR IDs begin again with each run, which is probable but still has to be confirmed. If they never repeat, the leftovers do no visible damage beyond taking up memory, and clearing them is still right: a transfer that was abandoned with its run has no completion to wait for.

The way-point store fails loudly instead. If ID 12 was added with bay A and never collected, AddWayPoint(12, "B") in the next run throws ArgumentException out of Dictionary.Add. After the change the store is empty once Initialize has run, so the same call simply stores B. Adding one ID twice within a single run still throws, and I keep that on purpose, since it points to a real mistake by the caller.

The index maps matter when the layout changes between runs. Take a first run with bays A and B and a second with B and C. Today the second call leaves A at 0 and B at 1 and gives C index 2, so the matrix is 3 by 3 and the STB table has three rows, one of them for a bay that no longer exists. Starting from empty maps gives B index 0 and C index 1, a 2 by 2 matrix and two STB rows. Those sizes end up in the stored vectors, so dead slots are noise for whoever reads the data.

For an unchanged layout nothing shifts. Indexes are still handed out in first-seen order, so walking the same equipment in the same order yields the same numbers as before. The first call in a process starts with empty maps either way, and its indexes and array sizes come out exactly as they do now.

I considered just calling Clear on the four maps at the top of Initialize. That is shorter, but it leaves a stretch in which the maps are empty or partly filled while the arrays are still the old ones. It also destroys the previous state if the walk fails halfway, for example on a null tool-group name, which a Dictionary lookup rejects. Building local maps first and swapping them in at the end avoids both problems. The cost is that the four fields can no longer be readonly.

The swap happens under _sync together with the array allocation and the clearing of the two stores. By its own description that lock already guards the counter arrays and the index lookups, so an update sees either the old maps with the old arrays or the new maps with the new arrays. An index taken from one generation is never applied to an array from the other. The walk over the equipment stays outside the lock, because it only writes to locals.

Clearing _wayPointStore from Initialize makes it shared state in a way it was not before, and it is a plain Dictionary with no protection in AddWayPoint or GetWayPointBay. I therefore bring both methods under the same lock. Their results stay the same: a stored ID returns its bay once and is removed, and an unknown ID returns an empty string. _t1Store is a concurrent collection, so StoreT1Data needs no lock and only its comment has to mention the reset.

TotalTransferring needs attention as a direct consequence. It reads the _bayMatrix field afresh for the null check, for each bound and for each cell. Until now a repeat Initialize could only keep the matrix the same size or make it larger; with rebuilt maps it can shrink. A reader outside the lock could then pass a bound check on the old matrix and index into a smaller new one. Taking the reference once into a local means that the whole sum runs over a single array.

There is one behaviour a caller can notice besides the clean start. A bay or a piece of port equipment that existed only in an earlier layout is no longer in the maps, so update calls that name it are treated like any other unknown name rather than being counted in a leftover slot. I consider that correct, because such a call means something from the old run is still active. Likewise, a completion arriving after the reset for a transfer requested before it no longer finds its record.

State entered before the very first Initialize is dropped too. I think this is harmless: the file header already says that Initialize must run first, and a T1 record built earlier would carry null matrices. It is still worth checking that nothing registers way points while a model is loading. Rows already written to AMHS_AI are not affected, and neither the order nor the format of the stored values changes.

A test should call Initialize twice with different equipment and check that the snapshot sizes follow the second set only, and that an unchanged layout yields equal sizes both times. It should leave a way point and a T1 record behind, initialize again, and confirm that the same way-point ID can be added and that the new record is the one used on completion. It should also pin that a duplicate way-point ID within one run still throws, and that GetWayPointBay returns an empty string on a second read.

@@ -5,7 +5,8 @@
  * Update methods change these counters under one lock. When an AI_Data is built, it copies them
  * through Snapshot; StoreT1Data keeps it by MR ID until PopT1Snapshot removes it, adds the T2 and
  * T3 durations and inserts one row into the AMHS_AI table. Initialize must run first: before it,
- * the update methods throw and the snapshot matrices are null.
+ * the update methods throw and the snapshot matrices are null. Calling it again starts a new run:
+ * indexes are rebuilt, and counters, way points and unfinished T1 records are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,21 @@
         private static AIDataManager _instance;
         /// <summary>
         /// Guards the three counter arrays and the index lookups used by Snapshot and the Update
-        /// methods.
+        /// methods, and the way-point store. Initialize replaces all of them under this lock.
         /// </summary>
         private readonly object _sync = new object();
 
         // ---- 1) Bay 인덱스 ----
         // "bay → 정수 인덱스"
-        private readonly Dictionary<string, int> _bayIndexByName;
+        private Dictionary<string, int> _bayIndexByName;
         // "장비 ID → bay 인덱스"
-        private readonly Dictionary<uint, int> _bayIndexByEqp;
+        private Dictionary<uint, int> _bayIndexByEqp;
 
         // ---- 2) ToolGroup 인덱스 ----
         // "ToolGroup명 → 정수 인덱스"
-        private readonly Dictionary<string, int> _tgIndexByName;
+        private Dictionary<string, int> _tgIndexByName;
         // "장비 ID → ToolGroup 인덱스"
-        private readonly Dictionary<uint, int> _tgIndexByEqp;
+        private Dictionary<uint, int> _tgIndexByEqp;
 
 
         // ---- 3) 2D 배열 ----
@@ -113,6 +114,8 @@
         /// (1) toolgroup 이름을 인덱스로 등록 
         /// (2) bay 이름을 인덱스로 등록  
         /// (3) 등록된 수만큼 배열 할당, bayvector, bay matrix, stbvector, t1store
+        /// Each call starts a new run from the current equipment and keeps nothing of the previous
+        /// one.
         /// </summary>
         public void Initialize()
         {
@@ -120,6 +123,13 @@
             //============================================================================================
             // 1) 이름 → 정수 인덱스 매핑 만들기
             //============================================================================================
+            // The maps are filled as locals and published together below, so the state of the
+            // previous run stays whole until the new one is ready.
+            var tgIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var tgIndexByEqp = new Dictionary<uint, int>();
+            var bayIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var bayIndexByEqp = new Dictionary<uint, int>();
+
             foreach (var item in FactoryManager.Instance.MES.DicEquipments.Values)
             {
                 // Only PortEquipment is indexed; any other equipment gets no tool-group or bay
@@ -128,40 +138,53 @@
                 {
                     string tgName = pe.ToolGroupName;
                     int tgIdx;
-                    if (!_tgIndexByName.TryGetValue(tgName, out tgIdx))
+                    if (!tgIndexByName.TryGetValue(tgName, out tgIdx))
                     {
                         // The new index equals the count before adding, so indexes run 0, 1, 2 in
                         // first-seen order. Tool groups A, B, A map to 0, 1, 0.
-                        tgIdx = _tgIndexByName.Count;  // 고유 인덱스 생성
-                        _tgIndexByName.Add(tgName, tgIdx);
+                        tgIdx = tgIndexByName.Count;  // 고유 인덱스 생성
+                        tgIndexByName.Add(tgName, tgIdx);
                     }
                     // The indexer overwrites rather than throws, so a repeated equipment ID keeps
                     // its last mapping.
-                    _tgIndexByEqp[pe.ID] = tgIdx;
+                    tgIndexByEqp[pe.ID] = tgIdx;
 
                     // 각 장비(Equipment)마다 Bay 인덱스 매핑
                     string bayName = pe.BayName;
                     int bayIdx;
-                    if (!_bayIndexByName.TryGetValue(bayName, out bayIdx))
+                    if (!bayIndexByName.TryGetValue(bayName, out bayIdx))
                     {
-                        bayIdx = _bayIndexByName.Count;
-                        _bayIndexByName.Add(bayName, bayIdx);
+                        bayIdx = bayIndexByName.Count;
+                        bayIndexByName.Add(bayName, bayIdx);
                     }
-                    _bayIndexByEqp[pe.ID] = bayIdx;
+                    bayIndexByEqp[pe.ID] = bayIdx;
                 }
             }
 
-            // 2) ToolGroupIndex 배열만큼 할당
-            _tgWipVector = new int[_tgIndexByName.Count];
-
-            // 3) BayIndex 배열만큼 할당
-            int n = _bayIndexByName.Count;
-            // Row is the source bay and column the destination bay, both by index. A repeat call
-            // to Initialize keeps the existing indexes but allocates new arrays, which start at
-            // zero.
-            _bayMatrix = new int[n, n];
-            // One row per bay and one column per quadrant index 0 to 3 from GetQuadrant.
-            _stbVector = new int[n, 4];
+            int n = bayIndexByName.Count;
+            // Maps and arrays change under one lock, so an index is never used on an array of
+            // another run.
+            lock (_sync)
+            {
+                _tgIndexByName = tgIndexByName;
+                _tgIndexByEqp = tgIndexByEqp;
+                _bayIndexByName = bayIndexByName;
+                _bayIndexByEqp = bayIndexByEqp;
+
+                // 2) ToolGroupIndex 배열만큼 할당
+                _tgWipVector = new int[tgIndexByName.Count];
+
+                // 3) BayIndex 배열만큼 할당
+                // Row is the source bay and column the destination bay, both by index.
+                _bayMatrix = new int[n, n];
+                // One row per bay and one column per quadrant index 0 to 3 from GetQuadrant.
+                _stbVector = new int[n, 4];
+
+                // Way points and T1 records left by unfinished transfers would clash with the
+                // same IDs in the new run.
+                _wayPointStore.Clear();
+                _t1Store.Clear();
+            }
 
             //============================================================================================
             // 4) 빠른 사분면 판별용 매핑
@@ -315,23 +338,25 @@
 
         public void AddWayPoint(uint wpID, string fromBay)
         {
-            // Dictionary.Add throws ArgumentException if the ID is already stored.
-            _wayPointStore.Add(wpID, fromBay);
+            lock (_sync)
+            {
+                // Dictionary.Add throws ArgumentException if the ID is already stored in this run.
+                _wayPointStore.Add(wpID, fromBay);
+            }
         }
 
         public string GetWayPointBay(uint wpID)
         {
-            string bayName;
-            if (_wayPointStore.TryGetValue(wpID, out bayName))
-            {
+            lock (_sync)
+            {
+                string bayName;
+                if (!_wayPointStore.TryGetValue(wpID, out bayName))
+                    return String.Empty;
+
                 // The lookup is one-shot: the entry is removed, so a second call for the same ID
                 // returns an empty string.
                 _wayPointStore.Remove(wpID);
                 return bayName;
-            }
-            else
-            {
-                return String.Empty;
             }
         }
 
@@ -370,13 +395,16 @@
         {
             get
             {
-                if (_bayMatrix == null)
+                // Initialize may swap in a smaller matrix, so the loop keeps to one reference.
+                var matrix = _bayMatrix;
+                if (matrix == null)
                     return 0;
                 int sum = 0;
-                // Sums every cell, so the result is the net of all deltas passed to UpdateBayFlow.
-                for (int i = 0; i < _bayMatrix.GetLength(0); i++)
-                    for (int j = 0; j < _bayMatrix.GetLength(1); j++)
-                        sum += _bayMatrix[i, j];
+                // Sums every cell, so the result is the net of all deltas passed to UpdateBayFlow
+                // since the last Initialize.
+                for (int i = 0; i < matrix.GetLength(0); i++)
+                    for (int j = 0; j < matrix.GetLength(1); j++)
+                        sum += matrix[i, j];
                 return sum;
             }
         }
@@ -384,6 +412,7 @@
         public void StoreT1Data(AI_Data data)
         {
             // TryAdd keeps the first record for an MR ID and ignores later ones with the same ID.
+            // Initialize empties the store, so a record of an earlier run never blocks a new one.
             _t1Store.TryAdd(data.MR_ID, data);
         }
 
